When looping is off, the music player moves from one clip to the next with a hard cut: each clip starts at full volume and runs to its last moment at full volume, which is jarring. Let designers set, separately in the inspector, how long each clip takes to fade in and to fade out, including clips that other scripts start. Clips too short for both lengths should still reach full volume. Volume settings must keep working mid-fade, and an explicitly requested fade-out must keep priority. Looping music and existing scenes should sound as they do today.

The player has only two loudness states for a clip. PlayTrack calls RefreshVolume, which puts the source at the full configured volume, and then starts the clip. From there nothing shapes the volume until someone calls Fade. Update subtracts unscaled time from _timeUntilNextTrack and acts when it reaches zero with looping off, so a playlist change is a cut from one clip at full level to another at full level.

The need is therefore a volume envelope tied to the clip's position. The countdown already holds that position: it starts at clip.length and falls with unscaled time. If I also remember the length, the elapsed time is the length minus the countdown, and both ends of the clip are known without asking the audio source anything. The fades then finish exactly when Update decides to move on, because they read the same number.

The obvious alternative is to reuse DOFade, as Fade does, with one tween at the start and another scheduled near the end. I don't like that here. RefreshVolume is subscribed to SoundManager.OnVolumeChanged and writes the source volume directly, so a slider change during a tween gets overwritten on the next tween step, and the tween keeps heading for a target computed from the old setting. A level computed inside RefreshVolume avoids this: the configured volume and the fade share are multiplied every time, whoever asks for the refresh.

I want two lengths rather than one, since a gentle ending with a quick start is a reasonable wish. Both default to zero, which means no fade. The serialized fields are new, so existing scenes should pick up the zero defaults and the level stays at 1. Multiplying by 1 leaves the present volume exactly as it is. JobsMenuTests checks the source at 0.2 * 0.7 * 0.75, which is 0.105, and that expectation has to keep holding without any adjustment.

Take a ten-second clip with a fade-in of 2 and a fade-out of 4, with music at 1 and master at 0.75, so the final music volume is 0.525 and the configured volume about 0.394. At present the source sits at 0.394 one second in and still at 0.394 with two seconds left. With the new calculation, one second in gives 1 / 2, so about 0.197; in the middle it is the full 0.394; with two seconds left it is 2 / 4, about 0.197 again, falling to zero as the countdown ends.

Short clips need care. With the same settings, a three-second clip cannot hold six seconds of fading, and taking the smaller of the two ramps unmodified would keep it from ever reaching full level. I scale both lengths by clip length over their sum, here 3 / 6, giving a fade-in of 1 and a fade-out of 2. The clip climbs to 0.394 at one second and then descends, so it peaks at full volume and keeps the proportion the designer chose. A negative value typed into the inspector counts as zero.

The harder part is Fade. It tweens the same source volume to zero, and LevelManager and TitleScreen use it without a callback, presumably expecting silence afterwards. If Update kept refreshing the volume every frame, it would fight the tween and then bring the music back once the tween ended. So a call to Fade has to take the volume away from the track fades, and hold it after the tween completes, until another clip starts.

Starting a clip normally releases that hold, but not if the fade-out tween is still running, which can happen when the countdown runs out in the middle of one. Releasing it then would leave two writers on one property. I keep a count of running fade-outs and let PlayTrack release the hold only when the count is zero. In the overlapping case the new clip gets no track fade, and the tween carries on over it, just as it does now.

A count rather than a flag covers two overlapping Fade calls, where the shorter one finishing must not suggest that the longer one is done. If some other code killed a tween before completion, the count would stay above zero. The result would be clips starting at plain full volume with no track fades, which is today's behaviour, so I accept that rather than add more tracking.

Order matters inside the completion handler. StageMusicPlayer calls Fade(1.5f, NextTrack), and its next track probably starts from within that callback. The count must drop before the callback is invoked, otherwise PlayTrack would still see a running fade-out and the stage track would miss its fade-in. The callback itself still runs at the same moment and exactly once per completed fade.

PlayTrack also needs reordering. Today it refreshes the volume before the countdown is set to the new length. With a position-based level that would use the previous clip's position, so the length and countdown have to be settled first, then the volume, then Play. Refreshing before Play means a clip with a fade-in starts at zero rather than letting a moment of full volume through.

Looping music is left out on purpose. With _loop on, the source repeats by itself and the countdown goes negative, so there is no meaningful end to fade towards; a level based on it would drop to zero and stay there. The check for active track fades therefore requires looping to be off, and the per-frame refresh is skipped entirely when both lengths are zero. A clip of zero length, or no clip started yet, also yields a level of 1, which avoids dividing by nothing.

Tests should pin the default first: both lengths zero gives the configured volume at any countdown value. Then the ten-second and three-second examples at their midpoints and peaks, a volume change in the middle of a fade-in keeping its share, and looping ignoring both settings. The interaction with Fade deserves its own cases: the volume stays at zero after completion while Update continues, and a clip started from the callback begins its own fade-in, so its level grows over the following frames.

@@ -2,7 +2,8 @@
  * Plays background music from a list of clips through one instance. Start claims Instance and
  * destroys any later duplicate, subscribes to volume changes, switches the mixer to the unpaused
  * snapshot, and can shuffle the list and play the first clip. When looping is off, Update counts
- * down the current clip's length and moves to the next index.
+ * down the current clip's length and moves to the next index. Each clip can then also fade in at
+ * its start and out at its end.
  */
 using System;
 using DG.Tweening;
@@ -22,10 +23,25 @@
 	[SerializeField] private bool _loop = true;
 	[SerializeField] private bool _autoPlay = true;
 
+	// Seconds each clip takes to fade in at its start and out at its end. 0 means no fade. Both are
+	// ignored when _loop is true.
+	[SerializeField] private float _trackFadeIn = 0f;
+	[SerializeField] private float _trackFadeOut = 0f;
+
 	public static MusicPlayer Instance { get; private set; }
 	
 	private int _currentIndex;
 	private float _timeUntilNextTrack;
+	private float _trackLength;
+
+	// Number of Fade tweens that have not completed yet.
+	private int _fadeOutsRunning;
+	// Set by Fade and kept after its tween ends, so the track fades do not bring the music back.
+	// Starting a track clears it, unless a Fade is still running.
+	private bool _fadeOutHoldsVolume;
+
+	private bool TrackFadesActive =>
+		(_trackFadeIn > 0f || _trackFadeOut > 0f) && !_loop && !_fadeOutHoldsVolume;
 	
 	public AudioMixerSnapshot UnpausedSnapshot => _unpausedSnapshot;
 	public AudioMixerSnapshot PausedSnapshot => _pausedSnapshot;
@@ -65,6 +81,13 @@
 	private void Update()
 	{
 		_timeUntilNextTrack -= Time.unscaledDeltaTime;
+
+		// The track fades follow the countdown, so the volume has to be set again every frame.
+		if (TrackFadesActive)
+		{
+			RefreshVolume();
+		}
+
 		// When _loop is true the source repeats the clip by itself, so this branch never runs and
 		// the countdown simply goes negative.
 		if (_timeUntilNextTrack <= 0f && _clips.Length != 0 && !_loop)
@@ -104,11 +127,16 @@
 
 	public void PlayTrack(AudioClip clip)
 	{
+		// A Fade that is still running keeps writing the volume, so it keeps its hold on it.
+		_fadeOutHoldsVolume = _fadeOutsRunning > 0;
+		
+		_musicSource.clip = clip;
+		_trackLength = clip.length;
+		_timeUntilNextTrack = _trackLength;
+
+		// The volume depends on the countdown, and must be right before the clip is heard.
 		RefreshVolume();
-		
-		_musicSource.clip = clip;
 		_musicSource.Play();
-		_timeUntilNextTrack = clip.length;
 		_musicSource.loop = _loop;
 	}
 
@@ -119,10 +147,15 @@
 
 	public void Fade(float duration, Action callback = null)
 	{
+		_fadeOutsRunning++;
+		_fadeOutHoldsVolume = true;
+
 		// SetUpdate(true) makes the fade ignore Time.timeScale, so it still completes while the
 		// game is paused.
 		_musicSource.DOFade(0f, duration).SetUpdate(true).OnComplete(() =>
 		{
+			// Counted down before the callback, which may start a track with its own fade in.
+			_fadeOutsRunning--;
 			callback?.Invoke();
 		});
 	}
@@ -131,6 +164,41 @@
 	{
 		// With music at 1 and master at 0.75, the final music volume is 0.525. Scaled by
 		// _volumeMax 0.75, that gives about 0.394.
-		_musicSource.volume = Mathf.Clamp01(SoundManager.FinalMusicVolume * _volumeMax); 
+		// The track fade level then scales the result, and is 1 outside of a track fade.
+		_musicSource.volume = Mathf.Clamp01(SoundManager.FinalMusicVolume * _volumeMax) * GetTrackFadeLevel();
+	}
+
+	private float GetTrackFadeLevel()
+	{
+		if (!TrackFadesActive || _trackLength <= 0f)
+		{
+			return 1f;
+		}
+
+		float fadeIn = Mathf.Max(_trackFadeIn, 0f);
+		float fadeOut = Mathf.Max(_trackFadeOut, 0f);
+
+		// A clip too short for both fades shrinks them in proportion, so it still reaches full
+		// volume. With fades of 2 and 4, a clip of 3 seconds gets fades of 1 and 2.
+		float total = fadeIn + fadeOut;
+		if (total > _trackLength)
+		{
+			float scale = _trackLength / total;
+			fadeIn *= scale;
+			fadeOut *= scale;
+		}
+
+		float level = 1f;
+		if (fadeIn > 0f)
+		{
+			level = Mathf.Min(level, (_trackLength - _timeUntilNextTrack) / fadeIn);
+		}
+
+		if (fadeOut > 0f)
+		{
+			level = Mathf.Min(level, _timeUntilNextTrack / fadeOut);
+		}
+
+		return Mathf.Clamp01(level);
 	}
 }
